The rule for when two XPath segments count as the same is written out twice, once for comparing whole paths and once for measuring their shared prefix. State it in one place so the two cannot drift apart. Results must stay exactly as they are.

Both loops in XPathHelper do the same work on each pair of segments. They call ParseSegment on each side, compare the node names with OrdinalIgnoreCase, and compare the indexes. Only the reaction to a mismatch differs: CompareXPaths returns false, while the prefix loop breaks and returns matchCount. The condition itself is copied character for character, so a later change to what counts as equal has to be made twice. SmartWebProvider calls both methods with the same pair of paths, webElementData.XPath and htmlElement.XPath. If only one copy were changed, an element could be an exact match by one measure and not by the other.

I move the per-pair rule into a private SegmentsMatch and leave both loops where they are. The alternative is to have CompareXPaths ask whether the shared prefix is as long as the path. That removes a loop, but it hides a plain yes-or-no check behind a count. If it went through the public method, it would also split both strings a second time. The pair check is the part that is really shared, so that is what I extract.

Take "/html/body/div[2]" and "/html/body/div[3]". Today the first two pairs match and the third differs on 2 against 3, so the comparison gives false and the prefix length is 2. With SegmentsMatch the third pair yields false, CompareXPaths still returns false, and the prefix loop still breaks with matchCount at 2. For "/HTML/body" and "/html/body" the names differ only in case, so the results remain true and 2.

Both loops keep their bounds and still stop at the first differing pair, so no extra parsing happens. ParseSegment is untouched, and the public signatures stay the same, so callers need no change. Tests should pin both methods on the same inputs: a difference only in case, a difference only in index, and a difference in name. In each case, for paths of equal length, CompareXPaths should be true exactly when the prefix covers every segment.

@@ -116,10 +116,7 @@
 
             for (var i = 0; i < segments1.Length; i++)
             {
-                var (nodeName1, index1) = ParseSegment(segments1[i]);
-                var (nodeName2, index2) = ParseSegment(segments2[i]);
-
-                if (!string.Equals(nodeName1, nodeName2, StringComparison.OrdinalIgnoreCase) || index1 != index2)
+                if (!SegmentsMatch(segments1[i], segments2[i]))
                     return false;
             }
 
@@ -139,16 +136,24 @@
 
             for (var i = 0; i < minLength; i++)
             {
-                var (nodeName1, index1) = ParseSegment(segments1[i]);
-                var (nodeName2, index2) = ParseSegment(segments2[i]);
-
-                if (!string.Equals(nodeName1, nodeName2, StringComparison.OrdinalIgnoreCase) || index1 != index2)
+                if (!SegmentsMatch(segments1[i], segments2[i]))
                     break;
 
                 matchCount++;
             }
 
             return matchCount;
+        }
+
+        /// <summary>
+        /// Two segments match when their names are equal, ignoring case, and their indexes are equal.
+        /// </summary>
+        private static bool SegmentsMatch(string segment1, string segment2)
+        {
+            var (nodeName1, index1) = ParseSegment(segment1);
+            var (nodeName2, index2) = ParseSegment(segment2);
+
+            return string.Equals(nodeName1, nodeName2, StringComparison.OrdinalIgnoreCase) && index1 == index2;
         }
 
         /// <summary>
